When a deck and the card pool disagree about how many copies exist, the errors say too little to trace the mismatch, and a shortage of elite copies passes silently. Failures should identify the card and the counts involved, without changing which decks load.

When deck cards are subtracted from the pool, a negative result throws with only the card class. By then `count` has already had `cardCountData.count` taken off, so neither the deck's demand nor what was left is reported. The elite branch is worse. It subtracts straight through the `eliteCounts` indexer, so a missing class surfaces as a bare dictionary error that says nothing about decks or pools, and too few elites simply leaves a negative number behind. `RemoveCard` likewise throws "Cannot remove card when count is 0" without saying which card or button it was.

Take a deck entry for class 12 with count 3 when 2 are left. Today the message ends at "card class: 12"; it will go on with "count in deck: 3, left in pool: 2", the second figure recovered by adding the entry's count back to `count`. For an elite entry of 2 with only 1 elite left, but enough copies in the combined count, the present code stores -1 and says nothing. The new code still stores -1, but logs an error giving the class, 2 and 1.

I considered throwing on the elite shortage as well, to match the combined check. That would reject decks that get through this step today, and the deck editor hands its saved deck cards to this pool when it opens, so a player could lose access to a deck over a diagnostic. Logging is the safer choice. A missing elite class already fails, so it keeps failing, and with `KeyNotFoundException` as before, in case something catches that type. The combined count is still written before that failure, just as it is now.

Existing message wording stays at the front of both extended texts, so anything matching on the opening words keeps working; an exact comparison would not, which is worth checking. Tests should pin down the class and both counts in the negative-count message, the unchanged exception type for a missing elite, and that an elite shortage logs once for that entry yet still leaves -1 stored. For `RemoveCard`, a call at count 0 should still throw and name the class, index and count.

@@ -171,12 +171,23 @@
 			count -= cardCountData.count;
 
 			if (count < 0)
-				throw new Exception("Card count in pool cannot be negative! card class: " +cardCountData.cardClass);
+				throw new Exception("Card count in pool cannot be negative! card class: " + cardCountData.cardClass
+					+ ", count in deck: " + cardCountData.count + ", left in pool: " + (count + cardCountData.count));
 
 			cardCounts[card] = count;
 
 			if (card != cardCountData.cardClass) {
-				eliteCounts[cardCountData.cardClass] -= cardCountData.count;
+				int eliteCount = 0;
+				if (!eliteCounts.TryGetValue(cardCountData.cardClass, out eliteCount)) {
+					throw new KeyNotFoundException("Elite card in deck is missing from pool! card class: " + cardCountData.cardClass
+						+ ", normal card class: " + card + ", count in deck: " + cardCountData.count);
+				}
+				if (eliteCount < cardCountData.count) {
+					// The combined count still covers the deck, so this is reported but does not stop the sync.
+					Debug.LogError("Deck holds more elite copies than the pool! card class: " + cardCountData.cardClass
+						+ ", count in deck: " + cardCountData.count + ", left in pool: " + eliteCount);
+				}
+				eliteCounts[cardCountData.cardClass] = eliteCount - cardCountData.count;
 			}
 		} 
 	}
@@ -374,7 +385,8 @@
 		if (cardCount > 0) {
 			DecrementCardCount(cardClass);
 		} else {
-			throw new Exception("Cannot remove card when count is 0");
+			throw new Exception("Cannot remove card when count is 0, card class: " + cardClass
+				+ ", index: " + index + ", count: " + cardCount);
 		}
 		SetCardOffset(GetCardItem(cardClass), GetCardCount(cardClass));
 	}
